When the tChannel mapping is created with a blank or malformed schema name, nothing in our code says so. The caller is left with whatever the library makes of the joined table name. The failure should clearly name the schema argument and the mapping affected.

The constructor joins the schema it receives to ".tChannel" and hands the result straight to ToTable. Nothing looks at the schema first. A null or empty schema therefore becomes ".tChannel", and whatever complaint follows is about a table name the caller never wrote. With many entity maps probably built from the same schema value, such a message does not say which mapping failed or that the schema argument is to blame.

I separate two situations. A null, empty or whitespace schema is certainly wrong, so I reject it before the join with an ArgumentException for the schema parameter that mentions SCX_Channel and tChannel. Anything else still goes to ToTable. If that throws an ArgumentException, I wrap it in another one that quotes both the schema and the joined name, and keep the first as the inner exception. I could test for dots or brackets myself, but the library has its own rules for quoted and multi-part names, and a second copy of them could refuse a schema that works today. Letting ToTable decide avoids that.

For "SCX" nothing changes: ToTable receives "SCX.tChannel" as before. For an empty string, ToTable receives ".tChannel" today; with the check, the constructor stops first and says a schema name is required. For "a.b", ToTable receives "a.b.tChannel" both before and after. If the library refuses it, the caller now reads that schema 'a.b' does not give a valid table name, with 'a.b.tChannel' quoted beside it.

The library probably reports a bad name as an ArgumentException already, so code catching that type should keep working, though the message and parameter name differ. That is worth checking against the library version in use; any other exception type passes through untouched. Tests should pin the parameter name for null, empty and whitespace schemas, the inner exception for a name ToTable refuses, and that "SCX" still constructs. The file also needs the System namespace for ArgumentException.

@@ -6,6 +6,7 @@
  * SCX_ChannelAttribute rows point back to this key through their ChannelId.
  */
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
+using System;
 using System.Data.Entity.ModelConfiguration;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -31,10 +32,26 @@
         /// Initializes a new instance of the <see cref="SCX_ChannelConfiguration"/> class.
         /// </summary>
         /// <param name="schema">The schema to use for the table name.</param>
+        /// <exception cref="ArgumentException">
+        /// The schema is blank, or does not give a valid table name.
+        /// </exception>
         public SCX_ChannelConfiguration(string schema)
         {
+            if (string.IsNullOrWhiteSpace(schema))
+            {
+                throw new ArgumentException("A schema name is required to map SCX_Channel to its table tChannel.", "schema");
+            }
+
             // As in the other maps, the default schema gives the name "SCX.tChannel".
-            ToTable(schema + ".tChannel");
+            try
+            {
+                ToTable(schema + ".tChannel");
+            }
+            catch (ArgumentException ex)
+            {
+                // Name the schema and the entity, which the library's own message does not know.
+                throw new ArgumentException("Cannot map SCX_Channel: schema '" + schema + "' does not give a valid table name ('" + schema + ".tChannel').", "schema", ex);
+            }
             HasKey(x => x.ChannelId);
 
             // The database generates this key on insert, and SCX_ChannelAttribute rows reference
